Coffee rush unlock tracking misses or misjudges some tier unlocks. When tier 2 and tier 3 are configured with the same number of required levels, the win that reaches that number tracks only the tier 2 unlock, and the tier 3 unlock is never tracked. Tracking also depends on where the count stands rather than on whether the win moved it there, so a win that leaves the count on a requirement would be tracked again. Each completed level should track every tier it newly reaches, tier 2 first, and nothing else. Otherwise the unlock figures cannot be trusted.

On a completed objective the present code applies IncrementCoffeeRushBeatenLevelsTransaction, reads the two tier requirements, reads the beaten count from coffeeRushProgress, and then picks at most one action. If the count equals the tier 2 requirement it tracks UnlockedTier2; otherwise, if the count equals the tier 3 requirement, it tracks UnlockedTier3. The equality is deliberate, because the comment explains that an unlock should be tracked for a single count only. That intent is right, but the way it is expressed has gaps.

The clearest gap is the else if. Both requirements come from CoffeeRushConfig, and nothing in this branch demands that they differ. Suppose both are 5 and a win takes the count from 4 to 5. The first comparison succeeds, UnlockedTier2 is tracked, and the tier 3 comparison is skipped. The next win gives 6, which equals neither, so UnlockedTier3 is never tracked for that run of wins. With the new lines, tier 2 and tier 3 are each judged separately: 4 is below 5 and 5 is not, so both actions are tracked on that same win, tier 2 first.

The second gap is that equality looks at a position, not a change. With requirements of 5 and 8, a win that found the count at 8 and left it at 8 would track UnlockedTier3 a second time. Whether the transaction ever leaves the count where it is, for example by capping it, still has to be checked, but the tracking should not depend on the answer. Comparing the count on both sides of the increment settles it: 8 already meets 8 beforehand, so nothing is tracked. If the count ever rose by more than one, a requirement that was stepped over would also be noticed, which equality would miss.

To compare both sides I need two trustworthy readings. The earlier one is taken from coffeeRushProgress before ModifyProgress runs and kept as a plain value. The later one is fetched through _userDataModel again after the transaction. Today's reading goes through a variable obtained before the increment, which is only correct if that object is updated in place. It probably is, but a fresh fetch is right in either case and costs very little.

I considered simply turning the else if into a second if. That would repair the shared requirement, but it would leave the tracking tied to the count's position. Replacing equality with a plain greater-or-equal check would be worse, since every win beyond a requirement would track the unlock again. The crossing test keeps the once-only intent of the existing comment. As it is needed for both tiers, I put it in one small private method that takes the tier and its matching action, so the two cannot drift apart.

For ordinary play nothing changes. With requirements of 5 and 8, going from 4 to 5 tracks UnlockedTier2 under both versions, going from 5 to 6 tracks nothing, and going from 7 to 8 tracks UnlockedTier3. The increment still happens once per completed objective, and the failure branch still runs LoseCoffeeRushAtRiskCommand. LeaveGameplayCommand calls Execute with the gameplay results, and that signature stays as it is. The opening comment speaks of a tier 2 or tier 3 unlock, so I reword it to say that each tier newly reached is tracked, and the note about equality gives way to one about crossing a requirement.

Tests should pin down the shared requirement first: both at 5, a win from 4 to 5, and exactly two tracked actions in tier order. Beside it belong the ordinary wins to 5, 6 and 8 with requirements of 5 and 8, and a case where the count stays at 8 and nothing is tracked. A progress stub that returns a new object after the transaction would also confirm that the later count is really read afresh.

@@ -1,8 +1,9 @@
 /*
  * Updates coffee rush progress after a gameplay round, but only when the coffeeRush feature flag
  * is on. A round counts only while a rush is active, for a level that is not mastered and not from
- * the separate timed event map. A completed objective increments the beaten-level count and may
- * track a tier 2 or tier 3 unlock. A failed one runs LoseCoffeeRushAtRiskCommand instead.
+ * the separate timed event map. A completed objective increments the beaten-level count and
+ * tracks an unlock for each of tier 2 and tier 3 that the win newly reaches. A failed one runs
+ * LoseCoffeeRushAtRiskCommand instead.
  */
 using fenlevio.application;
 using fenlevio.foundation;
@@ -33,23 +34,15 @@
 				var levelWasCompleted = gameplayResultsParameters.isObjectiveComplete;
 				if (levelWasCompleted)
 				{
+					var beatenLevelsBefore = coffeeRushProgress.GetCoffeRushBeatenLevels();
 					_userDataModel.ModifyProgress(new IncrementCoffeeRushBeatenLevelsTransaction());
+					// Fetched again so that the count includes the increment.
+					var beatenLevelsAfter = _userDataModel.GetProgress().GetCoffeeRushProgress().GetCoffeRushBeatenLevels();
 
 					var coffeeRushConfig = _configService.GetConfig<CoffeeRushConfig>();
-					var tier2Levelcount = coffeeRushConfig.GetRoundsRequiredForCoffeeTier(CoffeeRushConfig.Tier.Tier2);
-					var tier3Levelcount = coffeeRushConfig.GetRoundsRequiredForCoffeeTier(CoffeeRushConfig.Tier.Tier3);
-					var beatenLevels = coffeeRushProgress.GetCoffeRushBeatenLevels();
-					// Equality rather than >= tracks each unlock for a single count only: with
-					// tier 2 needing 5, a count of 5 tracks UnlockedTier2 and a count of 6 tracks
-					// nothing.
-					if (beatenLevels == tier2Levelcount)
-					{
-						_commandFactory.Get<TrackCoffeeRushActionCommand>().Execute(TrackCoffeeRushActionCommand.Action.UnlockedTier2);
-					}
-					else if (beatenLevels == tier3Levelcount)
-					{
-						_commandFactory.Get<TrackCoffeeRushActionCommand>().Execute(TrackCoffeeRushActionCommand.Action.UnlockedTier3);
-					}
+					// Both tiers are checked, as one win reaches both when they need the same count.
+					TrackTierIfNewlyReached(coffeeRushConfig, CoffeeRushConfig.Tier.Tier2, TrackCoffeeRushActionCommand.Action.UnlockedTier2, beatenLevelsBefore, beatenLevelsAfter);
+					TrackTierIfNewlyReached(coffeeRushConfig, CoffeeRushConfig.Tier.Tier3, TrackCoffeeRushActionCommand.Action.UnlockedTier3, beatenLevelsBefore, beatenLevelsAfter);
 				}
 				else
 				{
@@ -57,5 +50,21 @@
 				}
 			}
 		}
+
+		// Tracks the unlock only for the win that crosses the requirement: with a tier needing 5,
+		// going from 4 to 5 tracks it, while going from 5 to 6 tracks nothing.
+		private void TrackTierIfNewlyReached(
+			CoffeeRushConfig coffeeRushConfig,
+			CoffeeRushConfig.Tier tier,
+			TrackCoffeeRushActionCommand.Action unlockAction,
+			int beatenLevelsBefore,
+			int beatenLevelsAfter)
+		{
+			var requiredLevels = coffeeRushConfig.GetRoundsRequiredForCoffeeTier(tier);
+			if (beatenLevelsBefore < requiredLevels && beatenLevelsAfter >= requiredLevels)
+			{
+				_commandFactory.Get<TrackCoffeeRushActionCommand>().Execute(unlockAction);
+			}
+		}
 	}
 }
